The ball's play area is fixed in code. The side walls at x ±1.96, the ceiling at 2.72 and the ground height of 0.215 are written as bare literals in many places across the ball's movement, bounce and landing logic. Building a court of a different size, or tuning the arena in a scene or test, means finding and changing every copy by hand, and missing one puts the sweep and short-step paths out of step. These three bounds should be settable on each ball. They should default to today's values so existing scenes, callers and tests behave exactly as before.

The ball keeps itself inside a rectangle, but that rectangle exists only as repeated numbers. In process, the long-step sweep compares prevposition.x plus addingvec.x against -1.96f and 1.96f. It clamps to those same values, passes them to setIntensity, and compares against 2.72f before snapping to 2.72f. The short-step branch repeats all of that against transform.position. Gravity and checkland both test transform.position.y >= 0.215f, once in the tick-start branch and once in the else branch. processballland predicts a landing with 0.215f and then snaps y to 0.215f. That makes twenty-two literal copies of three numbers, with nothing tying them together.

The cost is clear from how the code is laid out. The sweep and the short-step paths are meant to apply the same rules, and the comment above the short-step post test says exactly that. If someone narrows the court by editing only the short-step literals, fast balls still bounce off the old walls. If the ground height changes in process but not in processballland, the gravity cut-off and the landing prediction disagree. The ball then either falls below ground with checkland true and no landing, or moves without gravity while checkland is false.

The wanted outcome is one setting per bound, held on the ball, and read everywhere those numbers appear now. The scene setup already configures the ball by assigning public fields directly: trail, ballimg, the two colour curves and the two durations. So public float fields are the natural shape here, and they match how the class already exposes its tunables. I will name them wallx, ceilingy and groundy. That follows the file's lowercase, run-together naming (checkland, speeddelta, addduration). Each gets a field initializer of 1.96f, 2.72f and 0.215f.

Field initializers matter here. Start assigns many fields, but these three should not be reset there. A value set by the scene or a test before the first frame, or in the inspector, has to survive Start. With an initializer, a freshly added component starts at today's values. Existing serialized scenes that lack the field probably pick up the initializer too, so nothing changes for them. A test can set b.wallx and call b.process() the same way it already sets adder and framerate.

I considered const fields or a static configuration object instead. A const would remove the duplication but would still not let a scene or test change the court, which is the point. A shared static would tie every ball to one arena and would make the singleton gameprocess the owner of geometry that only this class reads. Per-instance public fields avoid both problems and add no dependency.

I am deliberately leaving the post out. Its thresholds (abs x <= 0.24, y < 1.16, the 0.8 band) describe the net, not the court's outer bounds. They also interact with adder and with the side test in ways that deserve their own thought. Mixing them in would widen the change without serving the purpose of sizing the arena. The 0.04 s tick and the deltaTime * 25f scale are timing, not geometry, and also stay.

Inside the sweep, the side-wall condition, both clamps and both setIntensity calls switch to -wallx and wallx. The ceiling test and its snap switch to ceilingy. The comment describing the ceiling as the line y = 2.72 has to change, because it would otherwise state a value that is now only a default. The short-step branch gets the same substitutions against transform.position: five uses of the wall bound in the test and the clamps, two more in setIntensity, and the ceiling test and snap. The Ripples spawns there use this.transform.position after the clamp, so they follow the new wall position without any change of their own.

For gravity, both copies of the ground test become transform.position.y >= groundy, and the comment naming 0.215 as the ground height is updated. In processballland, the prediction becomes transform.position.y + moving.y * Time.deltaTime < groundy, and the landing snap uses groundy for y. The comment on the snap only says "ground height" and stays true. The class header states the bounds as numbers, so it is rewritten to name the three settings and give their defaults. Its closing remark about process running before processballland stays.

The comparisons must keep their exact strictness. The walls use strict < and >, the ceiling uses strict >, the gravity test uses >=, and the landing prediction uses strict <. Only the right-hand operand changes, so a ball exactly on a bound behaves as it does today. For example, with wallx 1.8, a ball ending a step at x 1.8 does not bounce, just as a ball at exactly 1.96 does not bounce now.

Here is a worked example. A ball at x 1.9 with moving (0.2, 0) and deltaTime 0.02 travels 0.2 × 0.02 × 25 = 0.1 units and ends at x 2.0. With the defaults, 2.0 > 1.96, so the short-step path clamps to 1.96, mirrors moving.x to -0.2, clears spikeowner and spawns Ripples. That is identical to the present lines. If a scene sets wallx to 1.8, the same input clamps to 1.8 and mirrors the same way. Today that court cannot exist without editing the literals in both paths.

A ground example shows the two methods staying in agreement. Take a ball whose position after the move is y 0.2, with moving.y -5, at deltaTime 0.02. With the default groundy, 0.2 >= 0.215 is false, so checkland is false. processballland then predicts 0.2 - 0.1 = 0.1 < 0.215 and lands the ball, snapping y to 0.215. With groundy set to 0.1, process finds 0.2 >= 0.1 and sets checkland, so processballland returns early and the ball keeps falling under gravity. Because both methods read the same field, they cannot disagree about where the ground is.

I am not adding validation. A negative wallx would put every position outside the walls, and a ceilingy below groundy would make the ball bounce forever. Those are configuration mistakes that the class never guarded against for its other public fields either. Clamping silently could hide a designer's typo just as easily as fix it. The defaults are safe, and only a deliberate assignment can produce a bad court.

Callers are unaffected. gameprocess calls process then processballland and reads or writes moving, chile, trail and spikeowner. player reads moving and position. The existing test sets adder and framerate before calling process. None of that touches the new fields, and every path computes the same values as before when the fields hold their defaults. No names change, and no field that other code uses is removed.

A test should pin down two things. First, with default fields, a ball stepping past x 1.96 or above y 2.72 is clamped to those values with the velocity component flipped, as now. Second, with wallx, ceilingy and groundy changed before process runs, the clamp lands on the new values on both the short-step and the sweep path. The sweep path needs a step longer than one unit to be reached. The test should also check that checkland and the landing snap both follow the changed groundy.

@@ -1,11 +1,11 @@
 /*
  * Moves a ball through a walled play area and handles its bounces, landing and scoring, while
  * Update separately fades two shader colours on the "sp" child. process moves the ball by moving,
- * reflects it off side walls at x ±1.96 and a ceiling at 2.72, deflects it off a post around x 0,
- * and applies gravity once per 0.04 s tick. processballland then predicts ground contact below y
- * 0.215, tests both players' colliders, and otherwise lands the ball, spawns effects and sets the
- * winner. processballland reads checkland, which process sets, so process must run first in a
- * frame.
+ * reflects it off side walls at x ±wallx and a ceiling at ceilingy, deflects it off a post around
+ * x 0, and applies gravity once per 0.04 s tick. processballland then predicts ground contact
+ * below y groundy, tests both players' colliders, and otherwise lands the ball, spawns effects and
+ * sets the winner. wallx, ceilingy and groundy default to 1.96, 2.72 and 0.215. processballland
+ * reads checkland, which process sets, so process must run first in a frame.
  */
 using UnityEngine;
 
@@ -45,6 +45,19 @@
 	/// Time elapsed inside the current 0.04 s gravity tick; zero marks the start of a tick.
 	/// </summary>
 	public float framerate;
+
+	/// <summary>
+	/// Half width of the play area: the side walls stand at x -wallx and x wallx.
+	/// </summary>
+	public float wallx = 1.96f;
+	/// <summary>
+	/// Height of the ceiling the ball bounces down from.
+	/// </summary>
+	public float ceilingy = 2.72f;
+	/// <summary>
+	/// Ground height: gravity applies at or above it, and a landing snaps the ball to it.
+	/// </summary>
+	public float groundy = 0.215f;
 	// Use this for initialization
 	void Start () {
 		this.moving = new Vector2(0,0);
@@ -123,15 +136,15 @@
 			do{
 				// At a side wall only x is clamped, so y keeps the step's end value; x velocity is
 				// mirrored and spikeowner cleared.
-				if(prevposition.x+addingvec.x<-1.96f||prevposition.x+addingvec.x>1.96f){
-					if(prevposition.x+addingvec.x<-1.96f)
+				if(prevposition.x+addingvec.x<-wallx||prevposition.x+addingvec.x>wallx){
+					if(prevposition.x+addingvec.x<-wallx)
 					{
-						transform.FindChild("sp").GetComponent<RubberEffect>().setIntensity(new Vector3(-1.96f,prevposition.y+addingvec.y,transform.position.z));
-						transform.position = new Vector3(-1.96f,transform.position.y,transform.position.z);
+						transform.FindChild("sp").GetComponent<RubberEffect>().setIntensity(new Vector3(-wallx,prevposition.y+addingvec.y,transform.position.z));
+						transform.position = new Vector3(-wallx,transform.position.y,transform.position.z);
 					}
 					else{
-						transform.FindChild("sp").GetComponent<RubberEffect>().setIntensity(new Vector3(1.96f,prevposition.y+addingvec.y,transform.position.z));
-						transform.position = new Vector3(1.96f,transform.position.y,transform.position.z);
+						transform.FindChild("sp").GetComponent<RubberEffect>().setIntensity(new Vector3(wallx,prevposition.y+addingvec.y,transform.position.z));
+						transform.position = new Vector3(wallx,transform.position.y,transform.position.z);
 
 					}
 					moving=new Vector2(-moving.x,moving.y);
@@ -139,15 +152,15 @@
 					spikeowner=-1;
 					break;
 				}
-				// At the ceiling the ball is placed at the sampled x on the line y = 2.72 and its
-				// y velocity is flipped.
-				if(prevposition.y+addingvec.y>2.72f){
+				// At the ceiling the ball is placed at the sampled x on the line y = ceilingy and
+				// its y velocity is flipped.
+				if(prevposition.y+addingvec.y>ceilingy){
 					
 					
 					transform.FindChild("sp").GetComponent<RubberEffect>().setIntensity(new Vector3(prevposition.x+addingvec.x,prevposition.y+addingvec.y,transform.position.z));
 
 					moving=new Vector2(moving.x,-moving.y);
-					transform.position = new Vector3(prevposition.x+addingvec.x,2.72f,transform.position.z);
+					transform.position = new Vector3(prevposition.x+addingvec.x,ceilingy,transform.position.z);
 					
 					spikeowner=-1;
 					this.transform.FindChild("sp").GetComponent<RubberEffect>().setIntensity(this.transform.position-(Vector3)moving);
@@ -188,15 +201,15 @@
 			// A short step tests only its end position, and wall or ceiling hits also spawn a
 			// Ripples effect that is destroyed after 0.5 s.
 			float x = transform.position.x;
-			if(x<-1.96f || x>1.96f){
-				if(x<-1.96f)
+			if(x<-wallx || x>wallx){
+				if(x<-wallx)
 				{
-					transform.FindChild("sp").GetComponent<RubberEffect>().setIntensity(new Vector3(-1.96f,transform.position.y,transform.position.z));
-					transform.position=new Vector3(-1.96f,transform.position.y,transform.position.z);
+					transform.FindChild("sp").GetComponent<RubberEffect>().setIntensity(new Vector3(-wallx,transform.position.y,transform.position.z));
+					transform.position=new Vector3(-wallx,transform.position.y,transform.position.z);
 				}
 				else{
-					transform.FindChild("sp").GetComponent<RubberEffect>().setIntensity(new Vector3(1.96f,transform.position.y,transform.position.z));
-					transform.position=new Vector3(1.96f,transform.position.y,transform.position.z);
+					transform.FindChild("sp").GetComponent<RubberEffect>().setIntensity(new Vector3(wallx,transform.position.y,transform.position.z));
+					transform.position=new Vector3(wallx,transform.position.y,transform.position.z);
 				}
 				moving=new Vector2(-moving.x,moving.y);
 				this.transform.FindChild("sp").GetComponent<RubberEffect>().setIntensity(this.transform.position-(Vector3)moving);
@@ -206,12 +219,12 @@
 				particleobj.GetComponent<ParticleSystem>().startRotation = Mathf.PI/2;
 				Destroy(particleobj,0.5f);
 			}
-			if(transform.position.y>2.72f){
+			if(transform.position.y>ceilingy){
 
 				
 				transform.FindChild("sp").GetComponent<RubberEffect>().setIntensity(new Vector3(transform.position.x,transform.position.y,transform.position.z));
 				moving=new Vector2(moving.x,-moving.y);
-				transform.position = new Vector3(transform.position.x,2.72f,transform.position.z);
+				transform.position = new Vector3(transform.position.x,ceilingy,transform.position.z);
 				spikeowner=-1;
 				this.transform.FindChild("sp").GetComponent<RubberEffect>().setIntensity(this.transform.position-(Vector3)moving);
 				GameObject particleobj = (GameObject)Instantiate(gameprocess.Instance.effectlist["Ripples"],this.transform.position,Quaternion.identity);
@@ -243,17 +256,17 @@
 		}
 
 		// Gravity is applied once per tick, and only while the ball is at or above ground height
-		// 0.215. checkland is set on every frame so processballland skips an airborne ball.
+		// groundy. checkland is set on every frame so processballland skips an airborne ball.
 		if(this.framerate==0){
 			this.checkland=false;
-			if(transform.position.y >= 0.215f){
+			if(transform.position.y >= groundy){
 				moving = new Vector2(moving.x,moving.y-adder);
 				checkland=true;
 			}
 		}
 		else{
 			this.checkland=false;
-			if(transform.position.y >= 0.215f){
+			if(transform.position.y >= groundy){
 				checkland=true;
 			}
 		}
@@ -272,7 +285,7 @@
 		}
 		// Landing is predicted from y plus moving.y times deltaTime. The y velocity is made upward
 		// before the player checks run.
-		if(transform.position.y+moving.y*Time.deltaTime < 0.215f){
+		if(transform.position.y+moving.y*Time.deltaTime < groundy){
 
 			moving=new Vector2(moving.x,Mathf.Abs(moving.y));
 
@@ -314,7 +327,7 @@
 				}
 			}
 			// The landing shifts x by one full unscaled moving.x and snaps y to ground height.
-			transform.position = new Vector3 (transform.position.x + this.moving.x, 0.215f,transform.position.z);
+			transform.position = new Vector3 (transform.position.x + this.moving.x, groundy,transform.position.z);
 
 			
 			// Spike effects stop looping and are destroyed after 1 s, so particles already emitted
